The comparison helpers exercised by the native tests are only ever called with their arguments in one order. NativeStorage equality, imaging option space equality, site config equality and video stream config equality are never checked with the sides swapped. The one-unit tolerance on the site config int at +176 is only probed upward, with 11 and 12. An implementation that only holds one way round, or that measures the difference in one direction only, would still pass. The tests should confirm that every comparison gives the same answer in both orders and that the tolerance works below the baseline too.

Right now every equality helper in these tests is called with a fixed left and right. In the string test, `NativeStorage_NotEquals(copy, original)` and `NativeStorage_Equals(copy, Native.Str(text))` always put the copy first. The imaging part calls `ImagingOptionSpace_Equals(&a, &b)` three times and never `(&b, &a)`. The site config test calls `AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b)` thirteen times, always a before b. The stream test calls `AreVideoStreamCfgsEqual((uint)target, (uint)source)` once. None of these helpers is checked for symmetry. That is a real gap, because the things they compare are exactly where a one-sided check slips in. Examples are a loop over the first vector's elements, a null test on only one settings pointer, or a tolerance computed as a signed difference.

The tolerance shows the gap most clearly. The test sets b's int at +176 to 11 and expects equality, then sets it to 12 and expects inequality, with a fixed at 10. Suppose an implementation computes `b - a <= 1` instead of an absolute difference. With b = 11 that gives 1 and passes. With b = 12 it gives 2 and fails. The current assertions accept that. But with b = 8 it gives -2, which is still at most 1, so it would call the configs equal. No present line catches this. I want b = 9 to compare equal and b = 8 to compare unequal. With the arguments swapped, the same values also cover the case where a's side holds the smaller number.

For the site configs I don't want to write every comparison twice by hand. That would double thirteen assertion lines and make the flow of the test harder to read. I'll add a small static helper next to `SiteConfig()` and `Stream()`. It takes the expected result and the two raw byte pointers, then asserts `Assert.Equal(expected, ...)` for both `AreSiteConfigsEqual(a, b)` and `AreSiteConfigsEqual(b, a)`. Every existing site config assertion then goes through it with the same expected value it has now. So no check is dropped: each old assertion is still made, and one more is made beside it. Passing `byte*` matches how the test already holds the configs, and the casts to `OnvifSiteConfig*` move into the helper.

I thought about a generic helper that takes a delegate and covers all four comparisons. Pointer types cannot be generic type arguments in C#, and the four helpers take different argument types: `std.NativeStorage*`, `ImagingOptionSpace*`, `OnvifSiteConfig*` and `uint`. A generic version would need a delegate per type, which is more machinery than the other three spots justify. Those spots have only a few comparisons each, so I'll write the reversed calls inline there. Only the site config test, with its many comparisons, gets the helper.

In the string test I'll add the swapped calls inside the loop, right after the existing pair: `NativeStorage_NotEquals(original, copy)` and `NativeStorage_Equals(Native.Str(text), copy)`. Because the loop runs over both "short" and `Long`, each storage path is checked in both orders. The existing comparisons only check a text against an empty original or against itself. So after the loop I'll also compare a short storage against a long one directly. They must not be equal in either order, and `NotEquals` must agree. This also guards against a comparison that only looks at the first few bytes or only at the short buffer.

For the imaging option spaces, the sequence stays the same: both constructed, only a's range at +48 flagged, then a 0 to 100 range at +24 on b. I'll add `ImagingOptionSpace_Equals(&b, &a)` after each of the three existing calls. The last one matters most. There only b has a flagged range at +24, while earlier only a had one at +48. So the reversed order checks that a range present on either side is compared no matter which argument it arrives in. I'll mend the comment on that range to say equality breaks in either order.

For the stream configs, after `AssignFrom` the test only checks `AreVideoStreamCfgsEqual(target, source)` and never a case that should fail. I'll add the reversed call, then put 2048 into the target's bitrate at +32 and expect inequality both ways. Then I'll put 4096 back and expect equality again. The site config test already treats streams with bitrates 4096 and 2048 as different, so the stream comparison probably looks at the bitrate. Writing the field directly at +32 matches how `Stream()` sets it. Restoring the value before `ReleaseVideoStream` keeps the rest of that test exactly as it is.

In the site config test, the downward tolerance goes right after the existing 12 step and before b is reset to 10: b becomes 9 and should be equal, then 8 and should be unequal. The reset to 10 stays, so everything after it starts from the same baseline as before. The comment above the 11 step changes to say a difference of 1 either way still compares equal. The firmware string, stream pointer, settings pointer and PTZ space comparisons all keep their order and expected values, just routed through the helper.

The PTZ step is a good example of what the reversed order buys. After only a has one 104-byte element, the old assertion checks a-with-a-space against b-with-none. The helper also checks b-with-none against a-with-a-space. A comparison that loops over the first vector's range and ignores a longer second vector would report equal there, and the reversed call catches it. The same holds for the settings pointers at +208, where the third double is 50 on one side only.

Taking one example through both versions: with a's +176 at 10 and b's at 8, the present lines never build this state, so nothing is asserted. The new lines expect false from `AreSiteConfigsEqual(a, b)` and from `AreSiteConfigsEqual(b, a)`. With b at 9, both orders are expected to be true. For the strings, "short" against `Long` is expected to give `NativeStorage_Equals` false both ways and `NativeStorage_NotEquals` true.

What else needs changing: nothing outside the tests. I add no new calls into `Module1` beyond the helpers the file already uses, and I add no imports. The allocation, vector, XML and time parts are untouched. The helper's name and signature are private to the test class, so nothing else depends on them.

The edge cases to keep in mind are the ones these tests already build. The empty original after destruction is compared against a live copy in both orders. Two freshly constructed option spaces stay equal both ways. A config whose stream pointers are shared after `*(int*)(b + 204) = *(int*)(a + 204)` compares equal symmetrically. Each of these now pins symmetry as well as the result, so a later change to any comparison that treats its two arguments differently fails here instead of in callers that happen to pass them the other way.

@@ -33,7 +33,15 @@
 			Assert.Equal("", Native.Text(original));
 			Assert.True(Module1.NativeStorage_NotEquals(copy, original));
 			Assert.True(Module1.NativeStorage_Equals(copy, Native.Str(text)));
+			// Both helpers give the same answer with the sides swapped.
+			Assert.True(Module1.NativeStorage_NotEquals(original, copy));
+			Assert.True(Module1.NativeStorage_Equals(Native.Str(text), copy));
 		}
+		// A short and a long text differ in either order, whichever storage path each one uses.
+		std.NativeStorage* shortText = Native.Str("short"), longText = Native.Str(Long);
+		Assert.False(Module1.NativeStorage_Equals(shortText, longText));
+		Assert.False(Module1.NativeStorage_Equals(longText, shortText));
+		Assert.True(Module1.NativeStorage_NotEquals(longText, shortText));
 		// Two slots of two strings each: assigned from one pair, then swapped with another.
 		OnvifServiceParam* slots = (OnvifServiceParam*)Native.Zeroed(112);
 		// 112 bytes hold two slots of 56, each a pair of 28-byte strings at +0 and +28.
@@ -163,14 +171,17 @@
 		Module1.ImagingOptionSpace_Construct(&b);
 		Assert.False(Module1.ImagingOptionSpace_IsValid(&a));
 		Assert.True(Module1.ImagingOptionSpace_Equals(&a, &b));
+		Assert.True(Module1.ImagingOptionSpace_Equals(&b, &a));
 		// Only a's range at +48 is flagged valid, which is enough for IsValid. Equals still holds,
 		// with both sides' min and max at 0.
 		Module1.DoubleRange_Set((DoubleRange*)((byte*)&a + 48), 0, 0);
 		Assert.True(Module1.ImagingOptionSpace_IsValid(&a));
 		Assert.True(Module1.ImagingOptionSpace_Equals(&a, &b));
-		// A range of 0 to 100 at +24 on b alone breaks equality.
+		Assert.True(Module1.ImagingOptionSpace_Equals(&b, &a));
+		// A range of 0 to 100 at +24 on b alone breaks equality in either order.
 		Module1.DoubleRange_Set((DoubleRange*)((byte*)&b + 24), 0, 100);
 		Assert.False(Module1.ImagingOptionSpace_Equals(&a, &b));
+		Assert.False(Module1.ImagingOptionSpace_Equals(&b, &a));
 	}
 
 	static byte* SiteConfig()
@@ -180,6 +191,14 @@
 		byte* p = Native.Zeroed(328);
 		*(int*)(p + 176) = 10;
 		return p;
+	}
+
+	static void CompareBothWays(bool expected, byte* a, byte* b)
+	{
+		// AreSiteConfigsEqual must give the same answer whichever side comes first, so each
+		// comparison runs in both orders.
+		Assert.Equal(expected, Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		Assert.Equal(expected, Module1.AreSiteConfigsEqual((OnvifSiteConfig*)b, (OnvifSiteConfig*)a));
 	}
 
 	static VideoStreamCfg* Stream(int bitrate)
@@ -197,53 +216,57 @@
 	public void SiteConfigsCompareFieldByField()
 	{
 		byte* a = SiteConfig(), b = SiteConfig();
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(true, a, b);
 		*(int*)(b + 176) = 11;
-		// A difference of 1 at +176 still compares equal; a difference of 2 does not.
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		// A difference of 1 at +176 either way still compares equal; a difference of 2 does not.
+		CompareBothWays(true, a, b);
 		*(int*)(b + 176) = 12;
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
+		*(int*)(b + 176) = 9;
+		CompareBothWays(true, a, b);
+		*(int*)(b + 176) = 8;
+		CompareBothWays(false, a, b);
 		*(int*)(b + 176) = 10;
 
 		// The string at +60 is compared by content: once both sides hold "firmware 2", they are
 		// equal again.
 		Native.Str(b + 4 + 56, "firmware 2");
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
 		Native.Str(a + 4 + 56, "firmware 2");
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(true, a, b);
 
 		*(int*)(a + 204) = (int)Stream(4096);
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
 		*(int*)(b + 204) = (int)Stream(4096);
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(true, a, b);
 		*(int*)(b + 204) = (int)Stream(2048);
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
 		*(int*)(b + 204) = *(int*)(a + 204);
 
 		// The settings pointer at +208 points at three doubles. Changing the third to 50 on one
 		// side makes the configs unequal.
 		double* settings = (double*)Native.Zeroed(24);
 		*(int*)(a + 208) = *(int*)(b + 208) = (int)settings;
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(true, a, b);
 		double* other = (double*)Native.Zeroed(24);
 		other[2] = 50;
 		*(int*)(b + 208) = (int)other;
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
 		*(int*)(b + 208) = (int)settings;
 
 		// PTZ spaces at +288: one 104-byte element on each side, URI and ranges compared.
 		Assert.True(Module1.AllocatePtzSpaces((std.PtzSpaceVector*)(a + 288), 1));
 		Native.Str((byte*)*(int*)(a + 288 + 12), "space");
 		*(int*)(a + 288 + 16) = *(int*)(a + 288 + 12) + 104;
-		// One side holding a space and the other none is unequal.
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		// One side holding a space and the other none is unequal, whichever side holds it.
+		CompareBothWays(false, a, b);
 		Assert.True(Module1.AllocatePtzSpaces((std.PtzSpaceVector*)(b + 288), 1));
 		Native.Str((byte*)*(int*)(b + 288 + 12), "space");
 		*(int*)(b + 288 + 16) = *(int*)(b + 288 + 12) + 104;
-		Assert.True(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(true, a, b);
 		// The element's range at +32 is compared too.
 		Module1.DoubleRange_Set((DoubleRange*)((byte*)*(int*)(b + 288 + 12) + 32), -1, 1);
-		Assert.False(Module1.AreSiteConfigsEqual((OnvifSiteConfig*)a, (OnvifSiteConfig*)b));
+		CompareBothWays(false, a, b);
 	}
 
 	[Fact]
@@ -255,7 +278,15 @@
 		// The copy carries every field, including the quality at +40.
 		VideoStreamCfg.AssignFrom(target, source);
 		Assert.True(Module1.AreVideoStreamCfgsEqual((uint)target, (uint)source));
+		Assert.True(Module1.AreVideoStreamCfgsEqual((uint)source, (uint)target));
 		Assert.Equal(0.5f, Module1.VideoStreamCfg_GetQuality(target));
+		// A different bitrate at +32 on the target breaks equality from both sides; putting the
+		// copied value back restores it.
+		*(int*)((byte*)target + 32) = 2048;
+		Assert.False(Module1.AreVideoStreamCfgsEqual((uint)target, (uint)source));
+		Assert.False(Module1.AreVideoStreamCfgsEqual((uint)source, (uint)target));
+		*(int*)((byte*)target + 32) = 4096;
+		Assert.True(Module1.AreVideoStreamCfgsEqual((uint)source, (uint)target));
 		// After release the token reads as an empty string.
 		VideoStreamCfg.ReleaseVideoStream(target);
 		Assert.Equal("", new string(Module1.VideoStreamCfg_GetToken(target)));
